Disposing a SequentialTask does not stop its work. Runs that are still queued at that moment are started afterwards, up to two of them, although the owner has already said it is finished. The job then works on state that is probably being torn down, and Dispose gives no way to wait for it.

After Dispose, queued runs should be dropped, even one requested just before. A run already under way should finish as it does today, without Dispose waiting for it. Calling Dispose twice must stay harmless, and the documentation should state this behaviour.

Dispose does one thing at present: it calls TryComplete on the channel's writer. That refuses new tokens but leaves alone the ones already in the channel. The background loop runs while Reader.Completion is not completed, and a channel's completion only finishes once it is both closed and empty. So the loop keeps going after Dispose, reads each remaining token and starts the job for it. The comment in Dispose says as much, and so does the header comment.

Take a job that is running when three Invoke calls arrive. The channel holds at most two tokens, so two runs are queued. Now Dispose is called and the current run ends. Under the present condition, Completion is not completed because two tokens are left, so the job is started a second and a third time, and only then does the loop end. With the new condition the loop looks at disposed after the current run, finds it true and leaves. The job has run once, and the two queued runs never happen.

One could argue that draining the queue is a feature, a kind of final flush. I don't think it holds up as one. Dispose returns at once and exposes nothing to await, so a caller can't know when, or whether, the last run has finished. What a caller does get is a job that begins after its owner has been disposed. That job probably reaches into the owner's fields, and a failure there would surface only as a logged error. Dropping the queued runs is the more predictable contract.

The cause is that the closed state of the channel answers the wrong question. It says whether tokens are left, while the loop needs to know whether anyone still wants them. I therefore keep a separate volatile bool, written by Dispose and read by the loop. Volatile is enough because the value goes from false to true once and no other field has to change together with it. The loop condition becomes that flag alone. Dispose is what completes the channel and it sets the flag first, so the old completion check would add nothing.

The order inside Dispose matters. Completing the channel can wake a loop that is waiting. If the channel were completed before the flag was set, the loop could pass its check, take a token and start a run in the gap. Setting the flag first means that a loop woken by the completion sees it as true. A short comment should record this, since the two statements look interchangeable.

Checking only at the top of the loop is not sufficient. When the task is idle, the loop has already passed that check and sits in WaitToReadOrComplete. Suppose Invoke is called and Dispose follows immediately. The wait ends because a token is available, and without another look TryRead would succeed and the job would start after disposal. With a second check straight after the wait, the loop breaks out and the token is never read. If the loop wakes quickly enough to get past that check before Dispose sets the flag, the run counts as under way and completes.

That leaves a tiny window between the second check and the call to taskFactory. I considered closing it by holding a lock across the check and the start of the job, with Dispose taking the same lock. But taskFactory executes its synchronous part before it returns a task, so Dispose would block on arbitrary job code, and it could deadlock if that code needs the thread that is disposing. A run that slips through the window is no different to the caller from one that started a moment before Dispose, so I accept it and promise only that queued runs are dropped.

Another way would be for Dispose to empty the channel itself by reading until nothing is left. That would put a second reader next to the background loop, and the two would compete for tokens, with the loop still able to win one. Passing a cancellation token to the wait, where CancellationToken.None is used now, would not help much either: it interrupts the wait, but it does not settle what happens to a token that is already available after a run. The flag covers both situations with less machinery.

Some things stay as they are. A second Dispose sets the same value again and TryComplete tolerates being called twice. Invoke after Dispose still has no effect, because TryWrite returns false. The one difference callers can notice is that a run requested just before Dispose may never start, so I document it on the class, on Dispose and on Invoke, and bring the header comment into line.

A test should use a job that blocks on a TaskCompletionSource. It starts a run, calls Invoke several times, disposes, releases the job and then checks that the count remains one after a short grace period. A second test should dispose from inside the job while runs are queued, which must also leave the count at one. A third should confirm that a run in progress reaches its end after Dispose. The Invoke-then-Dispose case on an idle task depends on timing, so a test there can only assert that the job runs at most once.

@@ -2,8 +2,9 @@
  * Runs a given asynchronous job in the background, one run at a time, whenever Invoke is called.
  * Invoke posts a token into a channel that holds at most two tokens. A single background loop
  * reads one token per run and awaits the job before it reads the next, so any number of calls made
- * during a run collapse into at most two further runs. Dispose completes the channel, and the loop
- * ends once the channel is completed and empty.
+ * during a run collapse into at most two further runs. Dispose sets a flag and completes the
+ * channel. The loop looks at the flag before it takes each token, so runs that are still queued at
+ * that moment are dropped, and only a run that is already under way carries on to its end.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -18,10 +19,18 @@
     /// <summary>
     ///     A task that's ensured to only being performed once a time.
     /// </summary>
+    /// <remarks>
+    ///     Disposing stops the sequence: runs that are still queued are dropped. A run that is
+    ///     already under way is neither cancelled nor waited for.
+    /// </remarks>
     public class SequentialTask : IDisposable
     {
         readonly Channel<object> channel;
         readonly Func<Task> taskFactory;
+
+        // Written by Dispose on the caller's thread and read by the background loop, hence volatile.
+        // It only ever goes from false to true.
+        volatile bool disposed;
 
         private static ILogger log => LogHelper.GetLogger<SequentialTask>();
 
@@ -46,11 +55,21 @@
             {
                 try
                 {
-                    while (!channel.Reader.Completion.IsCompleted)
+                    // Only Dispose completes the channel, and it sets the flag first, so the flag
+                    // alone decides when the loop ends. Reader.Completion would not do here: it
+                    // stays open until every queued token has been read.
+                    while (!disposed)
                     {
                         await channel
                             .WaitToReadOrComplete(CancellationToken.None)
                             .ConfigureAwait(false);
+
+                        // Dispose may have been called during the wait. A completed channel still
+                        // hands out the tokens it holds, so look at the flag again before taking one.
+                        if (disposed)
+                        {
+                            break;
+                        }
 
                         if (channel.Reader.TryRead(out var _))
                         {
@@ -74,13 +93,24 @@
             });
         }
 
+        /// <summary>
+        ///     Stops the sequence. Runs that are still queued are dropped. A run that is already
+        ///     under way goes on to its end, and this method does not wait for it.
+        /// </summary>
         public void Dispose()
         {
-            // TryComplete makes a second Dispose harmless. Tokens already queued are still read
-            // before Reader.Completion finishes.
+            // The flag has to be set before the channel is completed. Completing wakes a waiting
+            // loop, which must find the flag set and leave the queued tokens alone.
+            disposed = true;
+
+            // TryComplete makes a second Dispose harmless.
             channel.Writer.TryComplete(null);
         }
 
+        /// <summary>
+        ///     Asks for a run in the background and returns at once. The run is dropped if the
+        ///     sequence is disposed before the run has started.
+        /// </summary>
         public void Invoke()
         {
             // TryWrite does not block on this channel. After Dispose it returns false, and the
